The encoder gives every frame the same length on the timeline: timestamps go up by exactly one per successful call, whatever really happened at the source. When a capture source drops frames or delivers them unevenly, the encoded stream plays too fast and drifts from real time. Callers should be able to say how many timestamp units a frame covers, both for whole arrays and for segments, so that the next frame starts where it ends. A length of zero should be refused with the existing empty result. Existing calls must keep producing one unit per frame.

ConvertFrame currently hands RateController.ForwardInvoke the value of state.FrameCount as the timestamp and the literal 1u as the duration. After a successful encode, FrameCount goes up by one. The timeline is therefore simply a count of calls, and nothing a caller passes can change it. That is correct for a source with a perfectly steady rate and wrong for anything else.

The cause is that one number does two jobs. FrameCount says how many frames have been encoded, which is what the file header check needs, and it also stands in for time. The two agree only while each frame lasts exactly one unit. As soon as a source skips two frames, the count of encoded frames and the elapsed time part ways, and the encoder is told the wrong story about both the position and the length of the frame.

Take three frames where the second has to stay on screen for three units because the source lost the two after it. Under the present lines the calls go out with timestamps 0, 1 and 2, each with duration 1, so the third frame appears two units early. With durations 1, 3 and 1 passed in, the calls should go out as timestamp 0 duration 1, timestamp 1 duration 3, and timestamp 4 duration 1, leaving the next frame at 5. FrameCount is 3 at the end in both cases.

I keep the time in its own private long, nextTimestamp, and leave FrameCount alone. The tempting shortcut is to add the duration to FrameCount instead, but that would turn a frame count into something else under the same name, and the `state.FrameCount == 0` test that triggers WriteFileHeader would then rest on a time value. Separate fields keep that check meaning what it says. A long also matches the cast already used for the timestamp argument, and adding a uint to it needs no conversion.

Another route would be to let the caller supply an absolute timestamp. That puts more on the caller: values would have to start somewhere sensible and always increase, and the encoder would still need a duration to go with them. A duration per frame fits the call as it already stands, which takes a start and a length, and it makes timestamps increase by construction. A caller that detects a gap knows how long the current frame must last, at the latest when the next one arrives, so holding one frame back is enough.

For the entry points I prefer overloads to an optional parameter. The one-argument ConvertFrame and ConvertSegment keep their exact signatures, so compiled callers and any delegates bound to them go on working, and each simply forwards with 1u. Because nextTimestamp starts at 0 and grows by 1 on exactly the same path where FrameCount grows, a caller that uses only the old forms gets the same timestamp and duration arguments as today. The segment form needs its own overload because it copies the data and then calls ConvertFrame itself; without one, segment users would be stuck at one unit.

A zero duration needs a decision. It would leave nextTimestamp where it is, so two consecutive frames would claim the same moment, which makes no sense for a timeline. ConvertFrame already answers an unsupported format with null before touching any state, so I treat zero the same way and test it first. ConvertSegment already turns a null result into a default segment, so the zero case comes out there without any extra handling.

Failure must not move the clock. When ForwardInvoke reports anything but Ok, the method notifies and returns null before reaching the point where the count advances. I advance nextTimestamp right next to FrameCount, so a failed frame leaves both as they were and a retry is sent with the same timestamp. A successful encode moves both even when no frame packet came out, which matters because time has passed for the viewer either way.

The unit itself does not change: one unit is whatever a single frame lasts today, and I leave the configured time base alone. The frame header written for each packet probably takes its timestamp from the packet, so the gaps should reach the stream without further work, but that still has to be checked in the header writer. It is also worth checking whether the rate controller puts an upper bound on the duration; I add no limit of my own, since I would only be guessing at one.

A test should pin down the arguments or the resulting packet times for durations 1, 3, 1 and then 1, expecting starts of 0, 1, 4 and 5. It should also run the one-argument calls and expect 0, 1, 2, mix both forms in one sequence, and confirm that a zero duration gives null or a default segment while the following frame keeps the timestamp it would have had. The comments that describe FrameCount as the timestamp become false, so I correct them together with the behaviour.

@@ -4,8 +4,9 @@
  * stream per call. Start must succeed before ConvertFrame is used. Start checks the dimensions,
  * rescales the target bitrate and builds the writer context through BuildSample. ConvertFrame
  * writes a file header only while FrameCount is zero, then appends a 12-byte frame header and the
- * payload for each frame packet to a reused buffer. Process is a second, checked route to
- * BuildSample that first validates the version and the codec capabilities.
+ * payload for each frame packet to a reused buffer. A frame covers one timestamp unit unless the
+ * caller passes a longer duration, and the next frame starts where it ends. Process is a second,
+ * checked route to BuildSample that first validates the version and the codec capabilities.
  */
 using System;
 namespace Codec {
@@ -21,6 +22,9 @@
     private TrackBuilder track;
     private ResultCode lastResult;
     private GarriTor.Rtsp.RTPInfo.EncoderState state;
+    // Start of the next frame in timestamp units: the sum of the durations of all frames encoded
+    // so far. It equals FrameCount as long as every frame has a duration of 1.
+    private long nextTimestamp;
     public void Reset(FrameState frame) {
     }
     public static void Release(FrameState frame) {
@@ -115,10 +119,22 @@
         return result;
     }
     /// <summary>
+    /// Encodes the frame with a duration of one timestamp unit, which suits a source with a steady
+    /// frame rate.
+    /// </summary>
+    public byte[] ConvertFrame(byte[] frame) {
+        return ConvertFrame(frame, 1u);
+    }
+    /// <summary>
+    /// Encodes a frame that lasts for the given number of timestamp units. A source that dropped
+    /// two frames after this one passes 3, and the next frame then starts three units later.
     /// The default format is passed through unchanged, RGB and RGBA are converted to YV12, and any
-    /// other format returns null before any state changes.
-    /// </summary>
-    public byte[] ConvertFrame(byte[] frame) {
+    /// other format returns null before any state changes. So does a duration of 0, which would
+    /// give the next frame the same timestamp as this one.
+    /// </summary>
+    public byte[] ConvertFrame(byte[] frame, uint duration) {
+        if (duration == 0)
+            return null;
         ArraySegment<byte> image;
         if (Format == default(GarriTor.ColorSpace.ColorFormat))
             image = new ArraySegment<byte>(frame);
@@ -134,9 +150,9 @@
         state.FrameLength = 0;
         if (state.FrameCount == 0)
             ivfWriter.WriteFileHeader(state.Config, 0u, frameBuffer, ref state.FrameLength);
-        // FrameCount is used as the timestamp, with a duration of 1. On failure, null is returned
-        // and FrameCount does not advance.
-        if (RateController.ForwardInvoke(ivfWriter, state.ImageReady != 0 ? track : null, (long)state.FrameCount, 1u, state.EncodeFlags, (uint)RateLimits.Deadline) != ResultCode.Ok) {
+        // The frame starts where the previous one ended. On failure, null is returned and neither
+        // FrameCount nor nextTimestamp advances, so a retry gets the same timestamp.
+        if (RateController.ForwardInvoke(ivfWriter, state.ImageReady != 0 ? track : null, nextTimestamp, duration, state.EncodeFlags, (uint)RateLimits.Deadline) != ResultCode.Ok) {
             Notify(ivfWriter, GarriTor.Network.TransportCompletionParameters.Ⴓ(null, 6, 1182849914, null));
             return null;
         }
@@ -166,21 +182,30 @@
                 mark = StringTable.DecodeString(4, '\u0091', 683161693);
             Console.Write(mark);
         }
-        // The count advances after any successful encode, even if no frame packet came out. The
-        // exact-length copy is returned because frameBuffer is overwritten on the next call.
+        // The count and the timestamp advance after any successful encode, even if no frame packet
+        // came out. The count goes up by one whatever the duration is.
         state.FrameCount++;
+        nextTimestamp += duration;
+        // The exact-length copy is returned because frameBuffer is overwritten on the next call.
         byte[] result = new byte[state.FrameLength];
         Array.Copy(frameBuffer, result, state.FrameLength);
         return result;
     }
     /// <summary>
+    /// Encodes the segment with a duration of one timestamp unit.
+    /// </summary>
+    public ArraySegment<byte> ConvertSegment(ArraySegment<byte> segment) {
+        return ConvertSegment(segment, 1u);
+    }
+    /// <summary>
+    /// Encodes a segment that lasts for the given number of timestamp units.
     /// Copies the segment into its own array because ConvertFrame reads the whole array. A null
-    /// result becomes a default segment whose Array is null.
-    /// </summary>
-    public ArraySegment<byte> ConvertSegment(ArraySegment<byte> segment) {
+    /// result, which a duration of 0 also gives, becomes a default segment whose Array is null.
+    /// </summary>
+    public ArraySegment<byte> ConvertSegment(ArraySegment<byte> segment, uint duration) {
         byte[] source = new byte[segment.Count];
         Array.Copy(segment.Array, segment.Offset, source, 0, segment.Count);
-        byte[] converted = ConvertFrame(source);
+        byte[] converted = ConvertFrame(source, duration);
         if (converted == null)
             return default(ArraySegment<byte>);
         ArraySegment<byte> result = new ArraySegment<byte>(converted);
